Outside SHFE, a closing fill always takes yesterday's lots first and only then today's. That order is fixed. Some accounts and exchanges close today's position first, and for them the split between today's and yesterday's counts drifts away from the broker's books after the first mixed close. The strategy needs a setting that says which side a non-SHFE close takes first. The default must keep the current yesterday-first behaviour, so existing setups are unaffected. SHFE fills should still follow their offset flag. The comments should describe the order that actually applies.

MaintainPosition treats closes in two ways. On SHFE the offset flag decides the bucket. CloseToday reduces the today count and Close reduces the yesterday count, on the side opposite the fill's direction. On every other exchange the flag cannot tell today from yesterday, so the code uses a fixed rule. It subtracts the volume from the yesterday count, and if that goes below zero it sets yesterday to zero and adds the negative remainder to today. The buy branch does this for s昨仓/s今仓 and the sell branch repeats it for b昨仓/b今仓.

The fixed rule is the gap. Yesterday-first is one common convention, but it is not universal. Some exchanges and some broker setups close today's lots first. For such an account the total stays right, because the sum of the two buckets falls by the fill volume either way. What goes wrong is the split. Take a short side with s昨仓 = 2 and s今仓 = 3, and a buy-to-close of 1 lot. The present code gives s昨仓 = 1 and s今仓 = 3. The broker, closing today first, would show yesterday 2 and today 2. From then on, anything that reads the today and yesterday counts separately works from wrong numbers. That includes a later decision to send CloseToday, and fee estimates where intraday closes cost more.

So I want an option on the strategy that says which bucket a non-SHFE close takes first. The file keeps its state as public fields, b昨仓 and the rest, so a public bool field in the same style fits. I will name it 先平今仓, after the Chinese names the file already uses. Its default is false, which is today's yesterday-first behaviour, so a strategy that never touches the setting counts exactly as before. That was the main constraint I set myself.

I considered adding a third branch, or nesting the new order inside each of the two existing direction branches. That would give four near-identical blocks of subtract, test and carry. The two existing blocks are already copies of each other that differ only in which pair of fields they touch. The cleaner shape is one private helper that takes the pair of counts by ref, with the volume, and deducts in the configured order. Instance fields can be passed by ref in C#, so the call sites become one line each. The buy branch passes s昨仓/s今仓 and the sell branch passes b昨仓/b今仓. I will keep the //减空头 and //减多头 markers on those calls.

Inside the helper, the yesterday-first path is exactly the present arithmetic: cz = 昨仓 - volume, and if cz < 0 then 昨仓 = 0 and 今仓 += cz, else 昨仓 = cz. The today-first path mirrors it: cz = 今仓 - volume, and if cz < 0 then 今仓 = 0 and 昨仓 += cz, else 今仓 = cz. The two paths only swap the roles of the buckets, so their edge behaviour is symmetric and easy to reason about.

I also want to check the example that sits in the current comment. With s昨仓 = 2, s今仓 = 3 and a buy-to-close of 4, the present code gives cz = -2, so s昨仓 = 0 and s今仓 = 3 - 2 = 1. With 先平今仓 false the helper produces exactly that. With 先平今仓 true it gives cz = 3 - 4 = -1, so s今仓 = 0 and s昨仓 = 2 - 1 = 1. The total is 1 either way and only the split differs. I will put both examples in the helper, one in each path, because the existing comment only makes sense next to the arithmetic it describes.

SHFE is deliberately not affected. There the fill's offset flag already says which bucket was closed, and guessing from a configured order would be wrong whenever the flag disagrees. The option is read only in the non-SHFE branch. I will say that in the field's doc comment and next to the SHFE flag comment, so nobody expects it to change SHFE counting. The existing SHFE behaviour, where a close flag other than CloseToday or Close changes nothing, stays as it is.

There is an edge case I am not changing. If a close is larger than the two buckets combined, the present code carries the whole shortfall into today, which goes negative. The mirrored path carries it into yesterday instead. Either way a negative count means the starting snapshot or the fill stream was wrong. The class doc already says results are only right if positions were accurate at start, so clamping here would hide that error rather than fix it. I am keeping the overflow behaviour as it is, mirrored.

Opens are untouched. They still add to today's lots on the fill's own side, and OnStart still seeds all four counts from GetPosition. The option only affects how closes are split later. It can be set as a field any time before fills arrive, and the counts need no re-seeding when it changes.

Several comments become incomplete or false. The header comment says that outside SHFE yesterday's lots are used up first and the rest comes from today's. That is now only the default, so I will reword it to describe the configurable order. The branch comment //不用区分昨今 gets a note that the configured order applies. The example comment moves into the helper as described. The class summary gets a line mentioning the setting, next to its existing caveats.

A test should pin down both orders on the same starting state and the same fill, since the totals agree and only the split tells them apart. The cases I have in mind are these. First, a yesterday-first close smaller than yesterday's lots leaves today alone. Second, a today-first close smaller than today's lots leaves yesterday alone. Third, the overflow case on each order, using the 2/3/4 example: yesterday-first gives yesterday 0 and today 1, and today-first gives today 0 and yesterday 1. Fourth, an SHFE CloseToday fill must give the same result whatever the setting. The long side needs at least one mirrored case, so that the sell branch is shown to pass b昨仓/b今仓 and not the short pair.

Nothing outside the class refers to these members as far as I know, and the existing public fields keep their names and meaning. Adding one public field and one private method is a compatible change. Anything that constructs the strategy and never sets the new field gets the same counts it gets today.

@@ -3,7 +3,8 @@
  * counts are seeded from the platform's positions in OnStart and adjusted from each fill in
  * OnTrade. An open adds to today's lots on the fill's own side. A close takes lots from the
  * opposite side: on SHFE the offset flag chooses today's or yesterday's lots, and elsewhere
- * yesterday's lots are used up first and any remainder comes out of today's. The counts are right
+ * one kind of lot is used up first and any remainder comes out of the other. By default that is
+ * yesterday's lots first; setting 先平今仓 takes today's lots first instead. The counts are right
  * only if the starting snapshot is accurate and every fill reaches OnTrade.
  */
 using DevelopLibrary;
@@ -17,6 +18,7 @@
     /// 这个策略必须在策略启动时，仓位已经准确的情况下才能得到正确的运行结果
     /// 另外对于交易所来说，需要通过回报区分开平，通过成交反馈获得正确的平仓手数。
     /// 上期所的不支持--先开先平的规则
+    /// 非上期所的平仓顺序由 先平今仓 决定，默认先平昨仓
     /// </summary>
     public class 仓位实时维护 : EventStrategyBase
     {
@@ -29,6 +31,12 @@
 
         public int s昨仓 = 0;
         public int s今仓 = 0;
+
+        /// <summary>
+        /// 非上期所平仓时的扣减顺序。false（默认）先平昨仓，不足部分再平今仓；true 先平今仓，不足部分再平昨仓。
+        /// 上期所按成交的开平标志区分昨今，不受此设置影响。
+        /// </summary>
+        public bool 先平今仓 = false;
 
         public override void OnStart()
         {
@@ -61,6 +69,7 @@
                 if (trade.ExchangeID == EnumExchange.SHFE)
                 {
                     // On SHFE, a close flag other than CloseToday or Close changes no count.
+                    // 先平今仓 is not used here: the flag already names the lots closed.
                     if (trade.OffsetFlag == EnumOffsetFlagType.CloseToday)
                     {
                         // A buy that closes reduces the short side, and a sell that closes reduces
@@ -79,36 +88,49 @@
                                 b昨仓 -= trade.Volume;
                         }
                 }
-                else//不用区分昨今
+                else//不用区分昨今，按 先平今仓 设定的顺序扣减
                 {
                     if (trade.Direction == EnumDirectionType.Buy)//减空头
-                    {
-                        // Example: with s昨仓 = 2 and s今仓 = 3, a buy-to-close of 4 lots gives cz =
-                        // -2, so s昨仓 becomes 0 and s今仓 becomes 1.
-                        int cz = s昨仓 - trade.Volume;
-                        if (cz < 0)
-                        {
-                            s昨仓 = 0;
-                            s今仓 += cz;
-                        }
-                        else
-                        {
-                            s昨仓 = cz;
-                        }
-                    }
+                        DeductClose(ref s昨仓, ref s今仓, trade.Volume);
                     else//减多头
-                    {
-                        int cz = b昨仓 - trade.Volume;
-                        if (cz < 0)
-                        {
-                            b昨仓 = 0;
-                            b今仓 += cz;
-                        }
-                        else
-                        {
-                            b昨仓 = cz;
-                        }
-                    }
+                        DeductClose(ref b昨仓, ref b今仓, trade.Volume);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从一方的昨仓和今仓中扣减平仓手数。先扣的一边不足时，余下的从另一边扣减。
+        /// </summary>
+        private void DeductClose(ref int 昨仓, ref int 今仓, int volume)
+        {
+            if (先平今仓)
+            {
+                // Example: with 昨仓 = 2 and 今仓 = 3, closing 4 lots gives cz = -1, so 今仓
+                // becomes 0 and 昨仓 becomes 1.
+                int cz = 今仓 - volume;
+                if (cz < 0)
+                {
+                    今仓 = 0;
+                    昨仓 += cz;
+                }
+                else
+                {
+                    今仓 = cz;
+                }
+            }
+            else
+            {
+                // Example: with 昨仓 = 2 and 今仓 = 3, closing 4 lots gives cz = -2, so 昨仓
+                // becomes 0 and 今仓 becomes 1.
+                int cz = 昨仓 - volume;
+                if (cz < 0)
+                {
+                    昨仓 = 0;
+                    今仓 += cz;
+                }
+                else
+                {
+                    昨仓 = cz;
                 }
             }
         }
